The offline text scan ignores most of what a pasted message says. Every line comes back in 개 whatever unit was written, "배추 1,000개" reads as quantity 0, a line ending in a won price becomes one long item name, and a deposit message returns an invented amount and store. Offline order lines should carry the written unit (망, 포, 병, 상자, 봉지 and upper-case KG included), comma-grouped quantities and prices. A single won figure counts as unit price, a second as line amount. Total lines should set the result total instead of becoming items, and deposits should use the amount and store named in the text. Otherwise the offline flow cannot be checked against its input.

The text scan of the offline provider exists so the flow can be exercised without a network call, and with text, unlike a photo, the expected answer is there to be read. Today the code reads only a name and a quantity from each line, hard-codes the unit to 개, and never sets a price, an amount or a total. Whoever pastes an order offline sees fields that contradict the message they just pasted.

The cause is the single pattern used on each line. It wants a lazy name, a plain integer or decimal, an optional run of characters from 개봉박스판팩모단kg, and the end of the line. The unit run is matched but not captured, so the information is thrown away and replaced by 개. "사과 3kg" gives quantity 3 and unit 개, which is a different order from the one written.

Thousands separators are worse, because they fail quietly. For "배추 1,000개" the pattern cannot take 1,000 as a number, so the lazy name grows until it swallows "배추 1," and the digits 000 are left as the quantity. The result is an item named "배추 1," with quantity 0. With a number that accepts comma groups, the name stops at 배추 and the quantity is 1000.

Prices defeat the pattern altogether. In "양파 3박스 15,000원" the final 원 is not one of the accepted characters, so there is no match and the entire line becomes the name with quantity 1. After the change the same line gives 양파, quantity 3, unit 박스, unit price 15,000 and amount 45,000. The result total follows from the amounts, as a priced order should.

I considered one larger expression with optional price groups after the quantity. It is fragile: when the end does not fit, backtracking can cut a number in two, so that "사과 15,000원" might read as one apple at 5,000. Taking the price off the end first and then reading the quantity from what remains keeps each pattern simple. A look-behind in the won pattern also stops a figure from starting in the middle of another number, so a line that is only "5,000원" stays a plain name as it is now.

A lone won figure is ambiguous between unit price and line amount. I treat it as the unit price and multiply by the quantity, and when two figures are written I take the first as unit price and the second as amount, exactly as written. "양파 3박스 x 5,000원 = 15,000원" therefore gives 5,000 and 15,000. I allow a few separators, namely @, ×, *, = and a free-standing x. The x needs a space before it, so a name that ends in that letter is not trimmed.

I require 원 on item prices. A bare trailing number stays a quantity, because "양파 10kg 3" today means an item called "양파 10kg" with quantity 3, and guessing at prices would break that. The cost is that "양파 3박스 15000" still reads 15000 as the quantity. That is an existing limit I prefer to leave alone rather than add a size threshold nobody could predict.

For units I keep the idea of a character run rather than a strict list, so everything that matches today keeps matching. I add the characters needed for 망, 포, 병, 상자 and 봉지, ignore case so that "3KG" works, and capture the run. The written unit is returned in lower case, with 박 and k completed to 박스 and kg. When no unit is written the answer is still 개, so unitless lines do not change.

Korean messages often write amounts with 만, such as "50만원" or "1만 5,000원". If only the last number were read, the second would become 5,000, which is plausible and wrong. The won pattern therefore reads an optional 만 part and adds the remainder. I bound the digits in these figures so that multiplying by 10,000 cannot overflow a decimal. Mixed spellings such as "3만5천원" stay unrecognised.

An order message often ends with "합계 50,000원", which now turns into another item. Lines that begin with a total word and hold nothing but a figure should set the result total and be skipped as items. Here 원 can be optional, since the label already says what the number is. A stated total wins over the sum, because the point is to reflect the text; without one, the sum is used only when some line has an amount, so an unpriced order leaves the total untouched as before.

The deposit branch calls MockDeposit, whose summary promises a picked store and an amount from 10,000 to 1,000,000 in steps of 10,000. For "입금 500,000원" that is simply unrelated to the input. I keep the call and then override what the text supplies: the first won figure becomes the total, and a store whose name appears in the text becomes the partner. I choose the first figure because a balance, when a bank message carries one, probably follows the deposit.

Keeping MockDeposit as the starting point matters for repeatability. It makes its random draws in the same order as before, so a deposit message without a 원 amount or a known store returns the same fallback it does today. When several store names fit, the longest wins, so a short name contained in a longer one does not take its place. The stores are read a second time for this, which I accept in an offline stand-in for the real service.

Callers should need no adjustment. AiVisionService constructs the provider without arguments, and the order input page only tests whether the resolved provider is of this type; neither depends on anything I alter. The confidence is still drawn once per item with the same formula and the memo text is unchanged. A total line no longer draws one, since it is no longer an item, so items after it would see shifted confidences.

Tests should pin "배추 1,000개" to quantity 1000, "사과 3KG" to kg, and a plain "사과 3" to 3 and 개. They should also cover one and two won figures, "사과 5,000원" with quantity 1, a stated total that disagrees with the sum, and an order without prices. For deposits, "입금 50만원 잔액 1,200,000원" should yield 500,000, and a text without any amount should return the same value on repeated calls.

@@ -4,19 +4,45 @@
  * purposes. For inbox-auto it routes by file-name keywords to a business card, a deposit, an order
  * or a receipt, then builds lines from active products in the database. ScanTextAsync seeds from
  * the first 40 characters, returns a deposit for inbox-auto text that mentions deposit or
- * transfer, and otherwise parses each line into a name and a quantity. Both return
- * already-completed tasks.
+ * transfer, with the amount and store taken from the text when it names them, and otherwise
+ * parses each line into a name, a quantity, a unit and won prices; a line that only states a
+ * total sets the result total. Both return already-completed tasks.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace JalvaTec;
 
 /// <summary>
 /// 오프라인 모의 공급자 (문서 27.7.3). 파일명으로 장면을 고르고, 품목은 실제 품목 마스터에서 뽑아 만든다(문서 27.9.12).
 /// 파일명이 실제 영수증·명함·입금과 달라도 흐름 검증이 되도록 데이터는 항상 현실적으로 채운다.
+/// 텍스트는 적힌 수량·단위·금액을 그대로 읽고, 적혀 있지 않은 값만 모의로 채운다.
 /// </summary>
 internal sealed class OfflineVisionProvider : IAiVisionProvider
 {
     public string Name => "offline";
     public bool IsPaid => false;
+
+    // One won figure such as 15,000 or 50만 or 1만 5,000. It never starts inside another number,
+    // and the digits are bounded so that the 만 multiplication cannot overflow.
+    private const string WonNumber = @"(?:\d{1,3}(?:,\d{3}){1,3}|\d{1,12})(?:\.\d+)?";
+    private const string WonAmount =
+        @"(?<![\d,.])(?:(?<man>" + WonNumber + @")\s*만\s*(?<won>" + WonNumber + @")?|(?<won>" + WonNumber + @"))";
+
+    private static readonly Regex WonFigure = new(WonAmount + @"\s*원");
+
+    // A price at the end of a line; 원 is required, because a bare number there is a quantity.
+    private static readonly Regex PriceTail = new(
+        @"^(?<body>.+?)(?:\s*[@×*=]|\s+x)?[\s(]*" + WonAmount + @"\s*원\)?$", RegexOptions.IgnoreCase);
+
+    // A line holding only a total; the label makes the meaning clear, so 원 is optional.
+    private static readonly Regex TotalLine = new(
+        @"^(?:합계|총합계|총액|총계|총\s*금액)\s*:?\s*" + WonAmount + @"\s*원?$");
+
+    // A shortest-possible name, a quantity with optional comma groups, then optional unit characters.
+    private static readonly Regex QuantityTail = new(
+        @"^(?<body>.+?)[\s(]*(?<qty>(?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d+)?)\s*(?<unit>[개봉지박스상자판팩모단망포병kg]*)\)?$",
+        RegexOptions.IgnoreCase);
 
     public Task<GeminiScanResult> ScanAsync(AppDb db, string imagePath, AiScanPurpose purpose)
     {
@@ -132,30 +158,83 @@
         // Deposit detection applies only to inbox-auto; other purposes still parse such text as
         // order lines.
         if (purpose == AiScanPurpose.InboxAuto && (low.Contains("입금") || low.Contains("이체")))
-            return Task.FromResult(MockDeposit(db, rng));
-        // 줄 단위로 '품목명 수량단위' 형태를 읽고, 맞지 않는 줄은 줄 전체를 품목명으로 둔다
+            return Task.FromResult(ReadDeposit(db, rng, text));
+        // 줄 단위로 '품목명 수량단위 단가 금액' 형태를 읽고, 맞지 않는 줄은 줄 전체를 품목명으로 둔다
+        decimal? statedTotal = null;
         var res = new GeminiScanResult { Date = DateTime.Today.ToString("yyyy-MM-dd"), SceneType = "order" };
         // The split is on \n only; a trailing \r is removed by Trim below.
         foreach (var raw in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             var ln = raw.Trim().TrimStart('ㄴ', '-', '·', '*', ' ');
             if (ln.Length == 0) continue;
-            // Takes a shortest-possible name, an integer or decimal quantity, optional unit
-            // characters and an optional closing parenthesis at the end; for example, "apple 3kg"
-            // gives name apple and quantity 3, while a line with no trailing number becomes the
-            // whole name with quantity 1.
-            var m = System.Text.RegularExpressions.Regex.Match(ln, @"^(.+?)[\s(]*(\d+(?:\.\d+)?)\s*[개봉박스판팩모단kg]*\)?$");
-            res.Items.Add(new GeminiScanLine
+            // A total line describes the whole order, so it never becomes an item.
+            var total = TotalLine.Match(ln);
+            if (total.Success)
             {
-                Name = m.Success ? m.Groups[1].Value.Trim().TrimEnd('(', ' ') : ln,
-                Quantity = m.Success && decimal.TryParse(m.Groups[2].Value, out var q) ? q : 1,
-                Unit = "개",
-                Confidence = Math.Round(0.7 + rng.NextDouble() * 0.28, 2),
-                Memo = "오프라인 모의(텍스트)"
-            });
-        }
+                statedTotal = ReadWon(total);
+                continue;
+            }
+            res.Items.Add(ParseTextLine(ln, Math.Round(0.7 + rng.NextDouble() * 0.28, 2)));
+        }
+        // The total written in the text wins over the sum; an order without prices leaves it unset.
+        if (statedTotal != null)
+            res.TotalAmount = statedTotal.Value;
+        else if (res.Items.Any(x => x.Amount > 0))
+            res.TotalAmount = res.Items.Sum(x => x.Amount);
         return Task.FromResult(res);
     }
+
+    /// <summary>
+    /// Reads one order line from the end: up to two won figures, then the quantity and unit. For
+    /// example, "apple 3kg 5,000원" gives name apple, quantity 3, unit kg, unit price 5,000 and
+    /// amount 15,000; a line with no trailing number becomes the whole name with quantity 1.
+    /// </summary>
+    private static GeminiScanLine ParseTextLine(string ln, double confidence)
+    {
+        var body = ln;
+        var prices = new List<decimal>();
+        while (prices.Count < 2)
+        {
+            var pm = PriceTail.Match(body);
+            if (!pm.Success) break;
+            prices.Insert(0, ReadWon(pm));
+            body = pm.Groups["body"].Value;
+        }
+
+        var qm = QuantityTail.Match(body);
+        var qty = qm.Success ? ReadNumber(qm.Groups["qty"].Value, 1) : 1;
+        var line = new GeminiScanLine
+        {
+            Name = qm.Success ? qm.Groups["body"].Value.Trim().TrimEnd('(', ' ') : body,
+            Quantity = qty,
+            Unit = NormalizeUnit(qm.Groups["unit"].Value),
+            Confidence = confidence,
+            Memo = "오프라인 모의(텍스트)"
+        };
+        // A single figure is the unit price; a second one is the line amount as written.
+        if (prices.Count > 0)
+        {
+            line.UnitPrice = prices[0];
+            line.Amount = prices.Count > 1 ? prices[1] : qty * prices[0];
+        }
+        return line;
+    }
+
+    /// <summary>Completes the short forms 박 and k, and falls back to 개 when no unit is written.</summary>
+    private static string NormalizeUnit(string unit) => unit.ToLowerInvariant() switch
+    {
+        { Length: 0 } => "개",
+        "박" => "박스",
+        "k" => "kg",
+        var u => u
+    };
+
+    private static decimal ReadWon(Match m) =>
+        ReadNumber(m.Groups["man"].Value, 0) * 10000 + ReadNumber(m.Groups["won"].Value, 0);
+
+    private static decimal ReadNumber(string digits, decimal fallback) =>
+        decimal.TryParse(digits, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var v) ? v : fallback;
 
     /// <summary>
     /// Only the registration number and phone vary with the seed; for example, the registration
@@ -191,6 +270,25 @@
     };
 
     /// <summary>
+    /// Starts from the mock deposit and replaces what the text states: the first won figure
+    /// becomes the amount and the longest store name found in the text becomes the partner.
+    /// </summary>
+    private static GeminiScanResult ReadDeposit(AppDb db, Random rng, string text)
+    {
+        // The mock draws always run first, so a text that states nothing keeps its seeded values.
+        var res = MockDeposit(db, rng);
+        var named = PartnerEntryFilter.ForNewEntry(db.GetPartners(PartnerKind.Store))
+            .Select(s => s.Name)
+            .Where(n => !string.IsNullOrWhiteSpace(n) && text.Contains(n, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(n => n.Length)
+            .FirstOrDefault();
+        if (named != null) res.PartnerName = named;
+        var won = WonFigure.Match(text);
+        if (won.Success) res.TotalAmount = ReadWon(won);
+        return res;
+    }
+
+    /// <summary>
     /// Picks a store partner, or a fixed mock name when there is none; the amount is 10,000 to
     /// 1,000,000 in steps of 10,000.
     /// </summary>
